Moving items between the stash and the selected character's equipment needs a drag every time. Equipping something from the stash means dragging it onto a particular equipment slot, and taking something off means dragging it back into the stash grid. Double-clicking a slot only selects it again. A double-click on a stash item should equip it into the character's first free equipment slot, and a double-click on an equipped item should send it back to the stash. Both must follow exactly the rules drag-and-drop already enforces, including the same alerts, saves and view refreshes, so the two paths can never disagree.

Every slot in the stash panel carries this component, and so does the trash target, which callers set up with index -1. The slot's `item` property decides what it holds. Indexes below 20 read `playerStash.currentStash`, 20 and above read `equippedItems[index - 20]` of the character chosen in `PlayerOptions`, and negatives hold nothing. All the moving logic lives in `OnDrop`, which runs on the slot receiving the drop and tells the cases apart by comparing the source's index with its own.

The stash-to-equipment branch first checks `itemType == ItemType.Equipment` and shows the ErrorOnEquip alert if it fails. Next it compares `levelRequirement` with `playerChar.level` and shows the EquipLevel alert when the requirement is higher. After that it either calls `Equip` for an empty target or swaps by hand: the item goes into `equippedItems`, it leaves the stash, the old item goes into the stash, and both items and characters are saved. The equip-to-stash branch refuses with the Stash_Full alert when `itemStash.Count >= 20` and the item is not already a key. Otherwise it deselects, calls `Unequip` and sends UpdateStats to the player sheet. After any branch, `OnDrop` refreshes the stash and, when a character was found, the player view.

What is missing is any way to move an item without dragging. `OnClick` only calls `playerStash.ChooseItem(index)`, so a double-click selects the same slot twice and nothing else. The rules for a legal move are also written out inline inside `OnDrop`. Any second entry point would have to copy them, and a copied level check or stash-full check would drift from the drag version sooner or later.

So I want the two rule sets out of `OnDrop` and into their own methods. One is `EquipFromStash(playerChar, stashItem, equipSlot)`, which holds the type check, the level check, and the equip-or-swap with its saves, deselect and stat update. The other is `UnequipToStash(playerChar, equippedItem, equipSlot)`, which holds the stash-full check and the unequip. `OnDrop` then calls them with exactly the arguments it uses today: `otherObject.item` and `index - 20` for the first, and `otherObject.item` and `otherObject.index - 20` for the second. Other candidates belong with these. The character lookup, which `OnDrop` guards with `if (PlayerOptions.Instance)`, becomes `SelectedCharacter()`, and the closing refresh becomes `RefreshViews(playerChar)`, so the new handler does not copy those either.

Inside `EquipFromStash` the order of checks must stay exactly as it is. The type check runs first and the level check second, so a non-equipment item with a high level requirement still gets the ErrorOnEquip alert and not the level alert. The old swap branch tested `item != null`, and `item` on an equipment slot is `equippedItems[index - 20]`. Reading `playerChar.equippedItems[equipSlot]` once into a local is therefore the same value, and the "We switch" sequence keeps its order: assign, remove from stash, add the old item, save items, save characters, deselect, UpdateStats. The empty case still calls `Equip`, then deselects, then sends UpdateStats.

The new handler is `OnDoubleClick`. The UI event system already sends `OnClick`, `OnDrag`, `OnPress` and `OnDrop` to this component by name, and it sends `OnDoubleClick` the same way. It returns early while `isDragging` is set, following the same reasoning as `OnClick`. It also returns when `PlayerOptions.Instance` is missing or the slot is empty. I test `PlayerOptions.Instance` before `item`, because the `item` getter for equipment slots indexes `GameManager.Instance.players` through `PlayerOptions.Instance` without a guard. The trash target has index -1, so its `item` is null and a double-click on it does nothing.

For a stash slot I need a target equipment slot. Dropping decides the slot by where the mouse lands. A double-click has no target, so the natural choice is the first empty equipment slot. I find it with a foreach over `playerChar.equippedItems` and a running counter. That works whether the collection is an array or a list, and nothing in this class tells me which it is, so I avoid `Length` and `Count`. If no slot is empty I return -1. The double-click then does nothing: the item stays selected, which the earlier click already arranged, and the player can still drag onto a specific slot to swap. Swapping into an arbitrary slot such as the first one would replace gear the player never pointed at, so I rule that out.

For an equipment slot the double-click calls `UnequipToStash(playerChar, item, index - 20)`. That gives it the same stash-full rule as dragging to the stash, including the exception for an item already present as a key.

Two examples. Take a stash slot at index 3 holding an equipment item with level requirement 5, a character at level 3, and a free equipment slot 2. Today a double-click calls `ChooseItem(3)` twice and changes nothing. After the change it reaches `EquipFromStash` and shows the EquipLevel alert, which is exactly what dragging that item onto slot 22 gives, both today and after. Now take index 23 with a sword equipped and 12 items in the stash. Today the double-click only selects it. After the change the stash check passes because 12 is below 20, so the handler deselects, calls `Unequip(sword, 3)`, sends UpdateStats and refreshes both views. With 20 items in the stash and the sword not among the keys, the Stash_Full alert appears and nothing moves.

One ordering detail. The event system fires `OnClick` on the first click before the double-click arrives, so `ChooseItem(index)` has already run. After a successful move the shared methods call `DeselectItem`, just as a drop does, so no stale selection is left on the slot that was just emptied. When a move is refused the selection stays, which is again how a refused drop behaves.

Within `OnDrop`, branch selection does not change: the same four conditions in the same order, and the trash branch is left alone. The drag-state reset at the end also stays. Only the branch bodies and the refresh become calls. The comment above the refresh still holds, because `RefreshViews` always updates the stash and updates the player view only for a non-null character, so I reword it only to mention the method. The header comment at the top describes the slot's interactions, so it gains a sentence about double-click.

I am deliberately not making the double-click handle non-equipment items with any special quiet path. If a free slot exists, double-clicking a consumable in the stash gives the ErrorOnEquip alert, the same feedback as dragging it onto an equipment slot. That keeps the rule in one place. The only quiet case is a stash item when every equipment slot is filled: the search finds no slot, so the type check never runs and nothing is shown.

A test should pin down several things. With a level-1 character and a stash slot holding level-1 equipment, `OnDoubleClick` must put the item in the first null entry of `equippedItems` and take it out of the stash. With every equipment slot filled, equipment and stash must stay as they were. With `isDragging` set to true, as the party tests already set the flag directly, a double-click must change nothing. A double-click on an equipment slot when the stash holds 20 other items must leave the item equipped. The existing drop cases need a regression check too: a swap through `OnDrop` must still save items and characters and still put the old item into the stash.

@@ -4,7 +4,9 @@
  * equipped items. Dragging sets the static isDragging flag, destroys this slot's collider and
  * moves the slot under the mouse. Releasing or dropping clears the flag, snaps the slot back and
  * re-adds a 50x50 box collider. OnDrop picks stash-to-equipment, equipment-to-equipment,
- * equipment-to-stash or trash handling, then refreshes the stash view.
+ * equipment-to-stash or trash handling, then refreshes the stash view. Double-clicking a slot is
+ * a shortcut for the same moves: a stash item goes into the first empty equipment slot, and an
+ * equipped item goes back to the stash, under exactly the rules a drop applies.
  */
 using System;
 
@@ -81,6 +83,39 @@
             // A plain click selects the slot; the end of a drag does not.
             playerStash.ChooseItem(index);
         }
+    }
+
+    /// <summary>
+    /// Quick move without dragging. The first click has already selected the slot through OnClick.
+    /// </summary>
+    void OnDoubleClick()
+    {
+        // PlayerOptions is checked before item, since reading an equipment slot's item needs it.
+        if (isDragging || !PlayerOptions.Instance || item == null)
+        {
+            return;
+        }
+
+        Character playerChar = SelectedCharacter();
+
+        if (index < 20)
+        {
+            // stash to first empty equipment slot; with every slot filled nothing moves and the
+            // item stays selected, so the player can still drag it onto a slot to swap.
+            int emptySlot = FindEmptyEquipSlot(playerChar);
+            if (emptySlot < 0)
+            {
+                return;
+            }
+            EquipFromStash(playerChar, item, emptySlot);
+        }
+        else
+        {
+            // equip to stash
+            UnequipToStash(playerChar, item, index - 20);
+        }
+
+        RefreshViews(playerChar);
     }
 
     void OnDrag(UnityEngine.Vector2 delta)
@@ -121,54 +156,14 @@
     /// </summary>
     void OnDrop(UnityEngine.GameObject go)
     {
-        Character playerChar = null;
-        if (PlayerOptions.Instance)
-        {
-            playerChar = GameManager.Instance.players[PlayerOptions.Instance.playerSelected];
-        }
+        Character playerChar = SelectedCharacter();
 
         StashItemDrag otherObject = go.GetComponent<StashItemDrag>();
 
         if (otherObject != null && otherObject.index < 20 && index >= 20 && otherObject.item != null && playerChar != null)
         {
             // stash to equipment
-            if (otherObject.item.itemType == ItemType.Equipment)
-            {
-                // The character's level must reach the item's level requirement, or the equip is
-                // refused with an alert.
-                if (otherObject.item.levelRequirement > playerChar.level)
-                {
-                    Helper.Alert("Stash_EquipLevel_Title".Get("Interface"), "Stash_EquipLevel".Get("Interface"));
-                }
-                else if (item == null)
-                {
-                    // For an empty target, Equip does the move into equipment slot index minus 20.
-                    playerChar.Equip(otherObject.item, index - 20);
-                    playerStash.DeselectItem();
-                    ScreenHelper.Instance.GetScreen("Panel-PlayerSheet").SendMessage("UpdateStats", 0, UnityEngine.SendMessageOptions.DontRequireReceiver);
-
-                }
-                else if (item != null)
-                {
-                    // We switch
-                    Item help = playerChar.equippedItems[index - 20];
-                    // For an occupied target, the two items swap places, the old equipment goes
-                    // into the stash, and items and characters are both saved here.
-                    playerChar.equippedItems[index - 20] = otherObject.item;
-                    GameManager.Instance.RemoveItemFromStash(otherObject.item);
-                    GameManager.Instance.AddItemToStash(help);
-                    SaveManager.Instance.SaveItems();
-                    SaveManager.Instance.SaveCharacters();
-                    playerStash.DeselectItem();
-                    ScreenHelper.Instance.GetScreen("Panel-PlayerSheet").SendMessage("UpdateStats", 0, UnityEngine.SendMessageOptions.DontRequireReceiver);
-
-                }
-            }
-            else
-            {
-                // Items that are not equipment cannot go into an equipment slot.
-                Helper.Alert("Stash_ErrorOnEquip_Title".Get("Interface"), "Stash_ErrorOnEquip".Get("Interface"));
-            }
+            EquipFromStash(playerChar, otherObject.item, index - 20);
         }
         else if (otherObject != null && otherObject.index >= 20 && index >= 20 && otherObject.item != null && playerChar != null)
         {
@@ -179,18 +174,7 @@
         else if (otherObject != null && otherObject.index >= 20 && index < 20 && otherObject.item != null && playerChar != null)
         {
             // equip to stash
-            if (GameManager.Instance.itemStash.Count >= 20 && !GameManager.Instance.itemStash.ContainsKey(otherObject.item))
-            {
-                // The stash takes 20 entries; an item already present as a key is let through even
-                // when the stash is full.
-                Helper.Alert("Stash_Full_Title".Get("Interface"), "Stash_Full".Get("Interface"));
-            }
-            else
-            {
-                playerStash.DeselectItem();
-                playerChar.Unequip(otherObject.item, otherObject.index - 20);
-                ScreenHelper.Instance.GetScreen("Panel-PlayerSheet").SendMessage("UpdateStats", 0, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            }
+            UnequipToStash(playerChar, otherObject.item, otherObject.index - 20);
         }
         else if (otherObject != null && gameObject.name == "Trash")
         {
@@ -198,13 +182,9 @@
             playerStash.TrashItem(otherObject.item);
             playerStash.DeselectItem();
         }
-        // Every drop refreshes the stash, even one that matched no branch; the player view
-        // refreshes only when a character was found.
-        playerStash.UpdateStash();
-        if (playerChar != null)
-        {
-            playerStash.UpdatePlayer();
-        }
+        // Every drop refreshes the stash, even one that matched no branch; RefreshViews updates
+        // the player view only when a character was found.
+        RefreshViews(playerChar);
         // Same reset as a release in OnPress: snap to local origin at z -1 and restore the
         // collider.
         transform.localPosition = new UnityEngine.Vector3(0, 0, -1);
@@ -216,4 +196,105 @@
         }
 
     }
+
+    /// <summary>
+    /// The character chosen in PlayerOptions, or null when there are no player options.
+    /// </summary>
+    Character SelectedCharacter()
+    {
+        if (PlayerOptions.Instance)
+        {
+            return GameManager.Instance.players[PlayerOptions.Instance.playerSelected];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Position of the first empty entry in the character's equipped items, or -1 when every
+    /// equipment slot is filled.
+    /// </summary>
+    int FindEmptyEquipSlot(Character playerChar)
+    {
+        int slot = 0;
+        foreach (Item equipped in playerChar.equippedItems)
+        {
+            if (equipped == null)
+            {
+                return slot;
+            }
+            slot++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves a stash item into equipment slot equipSlot (counted from 0, without the stash's 20
+    /// slots), shared by drops and double-clicks.
+    /// </summary>
+    void EquipFromStash(Character playerChar, Item stashItem, int equipSlot)
+    {
+        if (stashItem.itemType != ItemType.Equipment)
+        {
+            // Items that are not equipment cannot go into an equipment slot.
+            Helper.Alert("Stash_ErrorOnEquip_Title".Get("Interface"), "Stash_ErrorOnEquip".Get("Interface"));
+            return;
+        }
+        // The character's level must reach the item's level requirement, or the equip is
+        // refused with an alert.
+        if (stashItem.levelRequirement > playerChar.level)
+        {
+            Helper.Alert("Stash_EquipLevel_Title".Get("Interface"), "Stash_EquipLevel".Get("Interface"));
+            return;
+        }
+
+        Item help = playerChar.equippedItems[equipSlot];
+        if (help == null)
+        {
+            // For an empty target, Equip does the move into the equipment slot.
+            playerChar.Equip(stashItem, equipSlot);
+        }
+        else
+        {
+            // We switch
+            // For an occupied target, the two items swap places, the old equipment goes
+            // into the stash, and items and characters are both saved here.
+            playerChar.equippedItems[equipSlot] = stashItem;
+            GameManager.Instance.RemoveItemFromStash(stashItem);
+            GameManager.Instance.AddItemToStash(help);
+            SaveManager.Instance.SaveItems();
+            SaveManager.Instance.SaveCharacters();
+        }
+        playerStash.DeselectItem();
+        ScreenHelper.Instance.GetScreen("Panel-PlayerSheet").SendMessage("UpdateStats", 0, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Moves an equipped item from equipment slot equipSlot back to the stash, shared by drops and
+    /// double-clicks.
+    /// </summary>
+    void UnequipToStash(Character playerChar, Item equippedItem, int equipSlot)
+    {
+        if (GameManager.Instance.itemStash.Count >= 20 && !GameManager.Instance.itemStash.ContainsKey(equippedItem))
+        {
+            // The stash takes 20 entries; an item already present as a key is let through even
+            // when the stash is full.
+            Helper.Alert("Stash_Full_Title".Get("Interface"), "Stash_Full".Get("Interface"));
+            return;
+        }
+        playerStash.DeselectItem();
+        playerChar.Unequip(equippedItem, equipSlot);
+        ScreenHelper.Instance.GetScreen("Panel-PlayerSheet").SendMessage("UpdateStats", 0, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Refreshes the stash view, and the player view when a character is known.
+    /// </summary>
+    void RefreshViews(Character playerChar)
+    {
+        playerStash.UpdateStash();
+        if (playerChar != null)
+        {
+            playerStash.UpdatePlayer();
+        }
+    }
 }
